The enum attribute cache looks up members in two ways, by enum value and by a condition on the attribute. Each way spells out its own search and its own handling of "nothing found", although both follow the same rule: the first matching member in declaration order wins. Reading members through reflection is also tangled up with the caching call. A change to the rule has to be made twice and can drift. Please simplify the class so that the rule is stated once and reading is separate from caching. Results, exceptions, message texts and ordering must stay as they are for all callers.

The class answers two questions from the same cached array. GetAttributeUnsafe asks which attribute belongs to a value, and TryFindEnumByAttribute asks which value belongs to an attribute. Both walk what GetMembers returns and stop at the first member that fits. The first does it with a chain of Where, Select and FirstOrDefault, the second with a foreach, a nested if and two return statements. They look like different algorithms, but the only real difference is the condition and which half of the member is handed back.

That matters because the order is a promise. When two enum members share a number, the one declared first and carrying the attribute has to win, and for a predicate the earliest match has to win. The array is already sorted by MetadataToken and already stripped of members without the attribute, so "first match" is the whole rule. Today it is written out twice in two styles, and someone adjusting one lookup can easily miss the other.

There is a second, smaller knot in GetMembers. The lambda passed to GetOrAdd holds the entire reflection pipeline, so the caching step and the reading step are one expression, and the pairing of a field's value with its attribute happens inside a Select in the middle of it. I want the cache access to be one short call, and the reading to be a plain method that takes a type and returns an array.

So I give the class one private search, FindMember, which takes the enum type and a condition on EnumMember and returns the first match or null. Because EnumMember is a class, FirstOrDefault yields null when nothing fits, and neither lookup needs a separate flag. The lookup by value then passes a condition comparing Value, the lookup by attribute passes one that hands Attribute to the caller's predicate, and each decides for itself what null means: an exception in one case, false in the other.

I considered replacing the array with a dictionary keyed by value, since the value lookup is a linear scan. That would serve only one of the two questions, would need its own treatment of members sharing a value, and would still leave the predicate lookup needing the ordered list. It would add a structure where I am trying to take one away. Swapping EnumMember for a KeyValuePair is also possible, but Key and Value say less than Value and Attribute, and a struct loses the convenient null for "not found". I keep the small class and let its constructor take the FieldInfo, so the pairing sits with the type that represents it.

Take an enum where First = 1 carries attribute A, Second = 1 carries attribute B, and Third = 2 carries none. The cached array holds First and Second, in that order. Asking for the attribute of value 1 currently lets First through the filter, projects it to A, and takes A without going on to Second. With FindMember the condition is true for First straight away, that member comes back, and its Attribute is A. Asking for Third finds nothing either way: today attribute is null, afterwards member is null, and both lead to the same InvalidOperationException with the same interpolated message.

For the other direction, a predicate that accepts only B is called on A, returns false, is called on B, returns true, and the result is the boxed value 1 cast to TEnum. FirstOrDefault calls the condition in the same sequence and stops at the same point, so a predicate with side effects sees exactly the same calls. If no attribute satisfies it, the method returns false as it does now. A predicate that throws still lets its exception through, because nothing in the search catches it.

The enum checks ahead of the two lookups stay where they are. It is tempting to fold them into the shared search, but one throws an ArgumentException and the other returns false, so a common version would need a switch or would change what a caller gets. For the same reason the search does not throw by itself. Its contract is just "first match or null", and I write that in a short comment because it is the rule everything else leans on.

The reading method can be static, since it uses only the type passed to it, and it can go to GetOrAdd as a method group. It keeps the binding flags, the sort by MetadataToken and the filter on a missing attribute. The constructor reads the value first and the attribute second, the same order in which the arguments are evaluated now. EnumMemberDescAttributesCache derives from this class with EnumMemberDescAttribute, but the pieces I rearrange are all private, so neither it nor its users should need any change.

A test should pin the behaviour rather than the structure. The useful cases are two members sharing a value with different attributes, where the first declared one must win; a first declared alias without the attribute, where the next one that has it must supply it; a value with no attribute, which must throw with the present message; and a predicate matching several members, which must give the earliest. A predicate matching nothing should return false and leave the default in the out parameter.

@@ -36,13 +36,10 @@
             if (!enumType.IsEnum)
                 throw new ArgumentException($"{enumType} is not an enum", nameof(enumItem));
 
-            var attribute = GetMembers(enumType)
-                .Where(x => Equals(x.Value, enumItem))
-                .Select(x => x.Attribute)
-                .FirstOrDefault();
-            if (attribute == null)
+            var member = FindMember(enumType, x => Equals(x.Value, enumItem));
+            if (member == null)
                 throw new InvalidOperationException($"{enumType}.{enumItem} has no {typeof(TAttribute).Name}");
-            return attribute;
+            return member.Attribute;
         }
 
         /// <summary>
@@ -55,33 +52,42 @@
             if (!enumType.IsEnum)
                 return false;
 
-            foreach (var member in GetMembers(enumType))
-            {
-                if (predicate(member.Attribute))
-                {
-                    result = (TEnum)member.Value;
-                    return true;
-                }
-            }
-            return false;
+            var member = FindMember(enumType, x => predicate(x.Attribute));
+            if (member == null)
+                return false;
+
+            result = (TEnum)member.Value;
+            return true;
         }
 
-        private EnumMember[] GetMembers(Type enumType)
+        /// <summary>
+        /// The search behind both lookups: the first member, in declaration order, that has
+        /// the attribute and meets the condition, or null when there is none.
+        /// </summary>
+        private EnumMember FindMember(Type enumType, Func<EnumMember, bool> condition)
         {
-            return membersByType.GetOrAdd(enumType, type => type
+            return membersByType.GetOrAdd(enumType, ReadMembers).FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// Reads the members that have the attribute, in declaration order.
+        /// </summary>
+        private static EnumMember[] ReadMembers(Type enumType)
+        {
+            return enumType
                 .GetFields(BindingFlags.Public | BindingFlags.Static)
                 .OrderBy(x => x.MetadataToken)
-                .Select(x => new EnumMember(x.GetValue(null), x.GetCustomAttribute<TAttribute>(false)))
+                .Select(x => new EnumMember(x))
                 .Where(x => x.Attribute != null)
-                .ToArray());
+                .ToArray();
         }
 
         private class EnumMember
         {
-            public EnumMember(object value, TAttribute attribute)
+            public EnumMember(FieldInfo field)
             {
-                Value = value;
-                Attribute = attribute;
+                Value = field.GetValue(null);
+                Attribute = field.GetCustomAttribute<TAttribute>(false);
             }
 
             public object Value { get; }
